The balloon spells out both outcomes of a yes/no condition in the per-frame sprite pass and in the harvest-only display, so the condition and its effect have to be matched up by eye across two branches. Make each read as one direct statement, with the balloon showing and hiding exactly as it does today.

After UpdateState(m_Tile), the per-frame pass branches on m_Visible and sets m_Sprite.enabled to true in one arm and false in the other. ShowHarvestOnly has the same shape: it tests m_Collect together with ColonyDef.IsResourceProduceBldg(m_Bldg), then calls SetActive(true) or SetActive(false) on the sprite's game object. In both places the value written is simply the condition itself, so the target is named twice and a later change to one arm could drift from the other.

I assign the condition directly: m_Sprite.enabled takes m_Visible, and SetActive takes the combined test. I considered one shared helper for both, but they act on different things. One toggles the sprite component and the other activates the whole game object, so folding them together would blur a distinction that matters. IsResourceCollect, which ColonyBldg also reads, probably asks the same question as ShowHarvestOnly. I still keep the two operands written out, in their present order, so that the method does not become tied to a property that serves callers.

With m_Visible false, the present code takes the else arm and writes false; the new assignment also writes false. With m_Collect true and a building that is not a resource producer, the present test fails and SetActive(false) runs; the new call passes false as well. If that building is a resource producer, both forms pass true. When m_Collect is false, the && still stops before IsResourceProduceBldg is called, so even the evaluation stays as it is.

What must not get lost is that ShowHarvestOnly writes in both cases. Turning it into a lone "show if collectable" would leave a balloon on screen that was active beforehand. A test should start with an active sprite object, call ShowHarvestOnly for something not collectable and expect it inactive, then cover the collectable resource producer from an inactive start. For the frame pass, flipping m_Visible both ways and checking m_Sprite.enabled is enough. No signature changes, so ColonyBldg keeps calling ShowHarvestOnly as before.

@@ -75,14 +75,7 @@
 		// until UpdateTile or SetTarget supplies a new one.
 		UpdateState(m_Tile);
 
-		if (m_Visible)
-		{
-			m_Sprite.enabled = true;
-		}
-		else
-		{
-			m_Sprite.enabled = false;
-		}
+		m_Sprite.enabled = m_Visible;
 	}
 
 	protected override void OnDestroy()
@@ -325,14 +318,7 @@
 
 	public void ShowHarvestOnly()
 	{
-		if (m_Collect && ColonyDef.IsResourceProduceBldg(m_Bldg))
-		{
-			m_Sprite.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_Sprite.gameObject.SetActive(false);
-		}
+		m_Sprite.gameObject.SetActive(m_Collect && ColonyDef.IsResourceProduceBldg(m_Bldg));
 	}
 
 	public void EndHarvest()
